When an import fails to decrypt, the error is whatever the cryptography library says. It names neither the input nor the key file and gives no sizes, so a cut-off file and a wrong key are hard to tell apart. A key file of the wrong size is rejected without saying how large it is, and successful runs leave no trace at all.

Decryption errors should name the files, the input size and the likely cause, keeping the exception type and the original error. The key file error should state found and expected sizes. Each encryption, decryption and file write should be traceable through a standard .NET trace source named after the class's full name, silent by default and never containing key material.

Transform reads the whole input, builds the cipher and passes the result of TransformFinalBlock straight to WriteTarget. If the final block does not decrypt, the CryptographicException from the library goes up untouched. That exception knows nothing about files: it can complain about padding or an incomplete block, but not about which input, how many bytes were read or which key file was in use. All of that is known in this class at that moment and simply gets lost.

The key file check in DecryptFile has a smaller version of the same gap. It requires exactly 48 bytes, yet the message only gives the path. An empty file, a bare 32-byte key and a key file that is still wrapped in something else all read the same. The length is already in arrKeyFile.Length, so I append it together with the expected size and leave the beginning of the message as it is.

For the decryption failure I catch CryptographicException around TransformFinalBlock only, and throw a new CryptographicException with the first one as its inner exception. A caller that catches this type still catches it, and the library's text and stack trace survive inside. The visible difference is that the outer Message is now ours. I keep the try narrow so that an IOException from WriteTarget is not drawn into it. When encrypting, I rethrow as is, because the causes I can suggest only make sense for decryption.

The likely cause can be read off the length. CBC with PKCS7 always yields whole blocks, so an input whose length is not a multiple of the block size was cut off or never encrypted this way. If the length fits, the remaining suspects are a key that does not match or damaged content. Both messages say probably, since length alone proves nothing about the content. I derive the block size from aes.BlockSize so that the number 16 is not repeated.

Take an input in.zip of 1030 bytes and a valid key file k.bin. Today the caller gets only the library's complaint. With the change the message is "Cannot decrypt in.zip (1030 bytes) with key file k.bin: length is 6 bytes past a whole AES block, the file is probably cut off or not encrypted". If k.bin holds 32 bytes instead, today's message is "Invalid AES key file: k.bin", and it becomes "Invalid AES key file: k.bin (32 bytes found, 48 expected)".

To name the key I need to know where it came from. Passing a description into Transform as another argument would work, but an encryption can run on a key that DecryptFile loaded earlier, and then a fixed text such as "generated key" would be false. So I store the origin next to the key itself: GenerateKey sets it, and DecryptFile sets it once the length check has passed. It starts as "no key", so even a call made before any key exists is described correctly in the trace, and whatever exception follows stays what it is now.

For the normal course of events I use a TraceSource from System.Diagnostics. It needs no new package, its level is off unless the host configures it, and no constructor or method signature changes. The export side generates a key, writes it and encrypts in place, while the import side decrypts in place with overwriting on; neither has to be touched. One event marks the start with direction, input, size and key origin, and another comes after the write with target, size and whether the file was replaced or created. To know the latter, WriteTarget asks File.Exists before writing regardless of TargetOverwrite; the overwrite rule itself is the same. I do not trace failures as well, since the exception already carries the details and would probably be recorded twice.

Two limits are worth keeping in mind. A wrong key can occasionally produce padding that happens to look valid, in which case nothing throws and garbage is written; the trace at least shows which key file was used. Also, only paths, sizes and the key's origin may go into messages. The key file passes through WriteTarget too, so that method must log the length of arrData and never its content.

Tests should pin down a 1030-byte input that yields a CryptographicException with both file names, the size and a non-null InnerException, and a key file of 32 bytes whose message contains both sizes. For an in-place decryption that throws, the input should be byte for byte unchanged, because the exception leaves Transform before WriteTarget runs. A round trip with encryption and decryption onto the same path should still return the original bytes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -7,11 +8,19 @@
 	/// <summary>
 	/// AES-256 file codec, CBC mode with PKCS7 padding. The key file holds the 32-byte key followed
 	/// by the 16-byte IV (48 bytes raw), small enough for one RSA-2048 block.
+	/// Each step is traced to the TraceSource named like this class with its namespace, which is
+	/// silent until the host configures it.
 	/// </summary>
 	public class AESCodec
 	{
+		// Only paths, sizes and the origin of the key may be traced, never key or IV bytes.
+		private static readonly TraceSource m_objTrace = new TraceSource(typeof(AESCodec).FullName);
+
 		private byte[] m_arrKey;
 		private byte[] m_arrIV;
+
+		// Where the current key comes from, for messages.
+		private string m_sKeyInfo = "no key";
 
 		/// <summary>Whether an existing output or key file may be replaced; otherwise writing to it throws.</summary>
 		public bool TargetOverwrite { get; set; }
@@ -26,6 +35,7 @@
 				aes.GenerateIV();
 				m_arrKey = aes.Key;
 				m_arrIV = aes.IV;
+				m_sKeyInfo = "generated key";
 			}
 		}
 
@@ -47,34 +57,57 @@
 			byte[] arrKeyFile = File.ReadAllBytes(sKeyFile);
 			if (arrKeyFile.Length != 48)
 			{
-				throw new CryptographicException("Invalid AES key file: " + sKeyFile);
+				throw new CryptographicException("Invalid AES key file: " + sKeyFile + " (" + arrKeyFile.Length + " bytes found, 48 expected)");
 			}
 			m_arrKey = arrKeyFile.Take(32).ToArray();
 			m_arrIV = arrKeyFile.Skip(32).ToArray();
+			m_sKeyInfo = "key file " + sKeyFile;
 			Transform(sInFile, sOutFile, false);
 		}
 
 		private void Transform(string sInFile, string sOutFile, bool bEncrypt)
 		{
 			byte[] arrIn = File.ReadAllBytes(sInFile);
+			string sWhat = string.Format("{0} {1} ({2} bytes) with {3}", bEncrypt ? "encrypt" : "decrypt", sInFile, arrIn.Length, m_sKeyInfo);
+			m_objTrace.TraceInformation("Start to {0}", sWhat);
 			using (Aes aes = Aes.Create())
 			{
 				aes.Mode = CipherMode.CBC;
 				aes.Padding = PaddingMode.PKCS7;
 				using (ICryptoTransform transform = bEncrypt ? aes.CreateEncryptor(m_arrKey, m_arrIV) : aes.CreateDecryptor(m_arrKey, m_arrIV))
 				{
-					WriteTarget(sOutFile, transform.TransformFinalBlock(arrIn, 0, arrIn.Length));
+					byte[] arrOut;
+					try
+					{
+						arrOut = transform.TransformFinalBlock(arrIn, 0, arrIn.Length);
+					}
+					catch (CryptographicException ex)
+					{
+						if (bEncrypt)
+						{
+							throw;
+						}
+						// Encrypted data always consists of whole blocks, so the length hints at the cause.
+						int nRest = arrIn.Length % (aes.BlockSize / 8);
+						string sCause = nRest != 0
+							? "length is " + nRest + " bytes past a whole AES block, the file is probably cut off or not encrypted"
+							: "the key probably does not match or the file is damaged";
+						throw new CryptographicException("Cannot " + sWhat + ": " + sCause, ex);
+					}
+					WriteTarget(sOutFile, arrOut);
 				}
 			}
 		}
 
 		private void WriteTarget(string sFile, byte[] arrData)
 		{
-			if (!TargetOverwrite && File.Exists(sFile))
+			bool bExists = File.Exists(sFile);
+			if (!TargetOverwrite && bExists)
 			{
 				throw new IOException("Target file exists: " + sFile);
 			}
 			File.WriteAllBytes(sFile, arrData);
+			m_objTrace.TraceInformation("{0} {1} ({2} bytes)", bExists ? "Replaced" : "Created", sFile, arrData.Length);
 		}
 	}
 }
